The response header parser does not understand folded header lines, where a long value carries on in a line that begins with a space or a tab. Today such a line is trimmed and treated as a header of its own. It is either dropped, or, if it happens to contain a colon, turned into a bogus header with a made-up name. Servers and upstream proxies still send folded values now and then, and the proxy then passes on truncated or wrong headers. Parsing should join each continuation onto the header it belongs to. Status-line handling and all unfolded input must stay exactly as they are.

`parse` cuts the header block at the first blank line and splits it on "\n". It then trims every line through `ReflectionUtil.getMethodValues(lines, "Trim")` and treats each line after the first as a separate `name: value` pair. A line with no colon is skipped. A line with a colon is split at that colon and becomes a header. Nothing looks at whether a line started with whitespace, and by the time the loop runs it no longer can, because the trim has already removed that information.

In HTTP/1.1 grammar, a line that begins with a space or a tab continues the value of the previous header line. The class already declares `SPACE`, `TAB` and `TRIM_CHARS` for exactly this kind of whitespace, but parsing never acts on it.

Take "HTTP/1.1 200 OK\r\nX-Long: part one\r\n\tpart two\r\n\r\n" as an example. Today the trimmed lines are "HTTP/1.1 200 OK", "X-Long: part one" and "part two". X-Long comes out as "part one" and the third line is silently skipped. It gets worse when the continuation holds a colon. With "Warning: 199 agent\r\n \"note: cached\"", Warning gets "199 agent" and a second header named `"note`, with value `cached"`, is invented. `ToString` then writes both back to the client. With unfolding, the first example yields X-Long = "part one part two" and the second yields a single Warning header whose value is `199 agent "note: cached"`.

The joining has to happen between the split and the trim, because only the raw lines still show the leading space or tab. The loop cannot do it later. I therefore want a small private static helper that takes the raw line array and returns a new array in which every continuation line has been appended to the line before it. The call goes right after `StringUtil.splitString` and before the reflective trim. The rest of `parse` then works as it does now, on lines that simply happen to be longer.

I considered detecting continuations inside the header loop by remembering the last key and appending to `headers[key]`. It does not work. The loop only sees trimmed lines, and it keeps only the first value of a repeated header. A continuation of a second Date line would be glued onto the first one. A continuation of a Set-Cookie line would have nowhere to go, since cookies are parsed per line into the `cookies` list. Joining at the line level avoids all of that. A folded Set-Cookie line reaches `CookieUtil.parseSetCookie` whole, and the "first value wins" rule applies to the complete joined value.

The split is on "\n" only, so with CRLF input each raw line probably still ends in '\r'. When joining, I trim the previous line's end of space, tab and '\r' and trim the continuation on both sides of the same set. The two are then joined with a single `SPACE`, which is the usual meaning of folding: the line break plus its leading whitespace reads as one space. `TRIM_CHARS` lacks '\r', so a separate static char array beside it holds space, tab and carriage return. The joined line has no trailing '\r', which the later trim would have removed anyway.

The status line must never absorb a continuation, because that would corrupt the version, code and description parsing. The helper therefore only folds when at least one header line already follows the status line. A whitespace-led line directly after the status line is kept as its own line, which is exactly what happens today. A continuation that is empty after trimming, such as " \r", is dropped without touching the previous line. Today such a line trims to "" and is skipped for lacking a colon, so the outcome is the same. Folding onto a header with an empty value also works: "X-Empty:" plus a folded "value" becomes "X-Empty: value", and the value trims to "value". Folding onto a garbage line without a colon just makes a longer garbage line that is still skipped.

No other part of the class needs to change. `create` gets its headers from `HttpWebResponse`, which probably unfolds on its own. `ToString` writes whatever values it holds on one line each, so a joined value is emitted unfolded. Callers that take `ResponseHeader.parse(header_string)` and read `Content-Type` or `Content-Length` get the same results unless the server actually folded those headers, and in that case they now get the full value. The comment in the loop about skipping lines without a colon stays true, but it should say that continuations never reach that point alone. The doc comment of `parse` should mention folding.

Tests should pin down several cases: a tab-led and a space-led continuation joined with one space, a continuation containing a colon that must not create a header, and a folded Set-Cookie line producing one cookie. They should also cover a whitespace-led line right after the status line, which must be treated as before, and a header block without any folding, which must give identical headers, status and description to the current code.

@@ -29,6 +29,8 @@
 		private const Char TAB = '\t';
 		// the list of chars that must be trimmed from a line
 		private static Char[] TRIM_CHARS = {SPACE, TAB};
+		// the chars stripped where a folded header line is joined onto the line before it
+		private static Char[] FOLD_TRIM_CHARS = {SPACE, TAB, '\r'};
 
 		/// volitile state of the object
 		private Version version;
@@ -190,6 +192,10 @@
 		/// <exception cref="ArgumentNullException">Thrown if the argument is null</exception>
 		/// <exception cref="ArgumentException">Thrown if the argument is not valid</exception>
 		/// <exception cref="ResponseFormatException"/>
+		/// <remarks>
+		/// Folded header lines, which begin with a space or a tab, are joined onto the
+		/// header line before them with a single space.
+		/// </remarks>
 		public static ResponseHeader parse(String header)
 		{
 			if(header == null)
@@ -212,6 +218,9 @@
 
 			String head = header.Substring(0, end_header);
 			lines = StringUtil.splitString(head, "\n");
+			// join folded continuation lines onto the header line they continue; this has to
+			// happen before trimming, which would hide the leading space or tab that marks them
+			lines = unfoldLines(lines);
 			// remove prepended or appended [ \t]*
 			lines = (String[])ReflectionUtil.getMethodValues(lines, "Trim");
 
@@ -262,7 +271,8 @@
 			{
 				// remember that there could be a value for each header line
 				int index = lines[i].IndexOf(':');
-				// Lines without a colon are skipped.
+				// Lines without a colon are skipped. Folded continuation lines never get here on
+				// their own, since they were already joined onto the line before them.
 				if(index >= 0)
 				{
 					String key = lines[i].Substring(0, index);
@@ -299,5 +309,35 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Joins folded header lines (lines that begin with a space or a tab) onto the
+		/// header line before them.  The first line holds the status line and never takes
+		/// a continuation, so a folded line directly after it is kept as a line of its own.
+		/// A continuation that is empty once trimmed is dropped.
+		/// </summary>
+		private static String[] unfoldLines(String[] lines)
+		{
+			ArrayList unfolded = new ArrayList(lines.Length);
+			for(int i = 0; i < lines.Length; i++)
+			{
+				String line = lines[i];
+				bool folded = line.Length > 0 && (line[0] == SPACE || line[0] == TAB);
+
+				// a continuation needs a header line before it, not the status line
+				if(folded && unfolded.Count > 1)
+				{
+					String rest = line.Trim(FOLD_TRIM_CHARS);
+					if(rest.Length > 0)
+					{
+						String previous = ((String)unfolded[unfolded.Count - 1]).TrimEnd(FOLD_TRIM_CHARS);
+						unfolded[unfolded.Count - 1] = previous + SPACE + rest;
+					}
+				}
+				else
+					unfolded.Add(line);
+			}
+			return (String[])unfolded.ToArray(typeof(String));
+		}
 	}
 }
